The migration settings hold a separate include switch for every kind of tag relation and for every kind of office participant. Someone who wants all tag relations, or none, has to set five switches one after another, and three more for office participants. It is easy to miss one and leave an entity out of a run unnoticed. Please let each of these two families be switched on or off as a whole, and let the settings tell whether a family is fully on, fully off or mixed. The individual switches, their defaults and their meaning must stay as they are.

The include flags are independent booleans, and their summary says that each defaults to false, so an entity is left out until its flag is set. That is a safe default, but it makes a forgotten flag silent. Nothing about a model with four tag relation flags set and the fifth still false distinguishes an intentional choice from a slip. The names already form two families, the ones starting with Include_TagRelated and the ones starting with Include_OfficeParticipating, yet the families exist only in the naming.

What I want is one member per family that both reports and assigns. A plain bool cannot report honestly, because a family with some flags set is neither on nor off. A bool? fits: true when every flag is set, false when none is, null when they differ. It is also the type a three-state checkbox in WPF works with, so a view can bind to it without a converter.

The members must not store anything. If a group kept its own backing value, it could claim true after someone cleared one relation, and I would then need rules about which side wins. The header comment already describes members that store nothing and derive their results from other properties on each call, so I follow that pattern. The getter looks at the flags each time, and the setter writes through to them. The individual flags remain the only source of truth.

I considered a single switch for every include flag, but contacts, matters, users and offices are separate decisions, and one switch over all of them would be blunt. I also considered a pair of methods per family, one to set and one to ask. That works from code but is awkward for a model whose purpose is to be configured member by member. Two nullable properties give the same abilities in a form that can be bound.

Include_Tag and Include_Office stay outside the groups. They select the entity itself, while the grouped flags select what hangs on it, and I have no ground for assuming that asking for relations also means asking for the tag or the office. The summaries say this explicitly, because the names are close enough that a reader could expect otherwise. Someone who wants tags together with all their relations sets Include_Tag and the group.

Assigning null needs a definite meaning. Mixed is something a group can report, but it does not say which flags should be on, so there is nothing sensible to write. I make it a no-op: the flags keep their values and the getter goes on reporting whatever they add up to. Throwing would be worse, since a three-state checkbox can hand over null in ordinary use.

Take a model where only Include_TagRelatedContact and Include_TagRelatedArInvoice are true. Today the caller reads five booleans and works out that the selection is partial, and getting to a full selection takes the three missing assignments. With the new member the group reads null, because two of five flags are set. Assigning true turns all five on and the group then reads true; assigning false clears all five and it reads false. On a fresh model the count is zero, so both groups read false, in line with the defaults.

Both getters need the same counting rule, so I put it in one private static helper that takes the flags and returns the state. It compares the number of set flags first with zero and then with the number of flags passed in, which means it does not care that one family has five members and the other three. The setters stay spelled out, since naming each flag there keeps the assignments easy to check against the getter. They go through the virtual properties, so a derived model that overrides a flag still has its own setter called; MainWindowModelBase, ExtractorDataModel and UndoDataModel all derive from this class and simply inherit the groups.

Change notification has a limit I should be clear about. The flags are marked IgnoreAutoChangeNotification, so setting a group probably does not announce the individual flags to a bound view, just as setting a flag from code probably does not today. I give the groups the same attribute rather than a different behaviour from their members. A screen that shows a group beside its flags probably has to refresh its bindings after a change, and that still has to be checked when such a screen is built.

Tests should pin down the three states for each family, above all that exactly one missing flag gives null and not true. They should assign true and false and check every member, and assign null to a mixed group and confirm nothing moves. One more case should show that Include_Tag and Include_Office are unaffected by their groups. The header comment and the include flag summary also have to mention the new derived members, because otherwise they would describe the model incompletely.

@@ -2,8 +2,10 @@
  * Holds the settings a migration run is configured with: source connection strings for SQL Server
  * and Sqlite with their option lists, the target connection and output path, authorization
  * details, insert/update/delete switches, a typed confirmation gate for dangerous actions, and
- * per-entity include flags. Most members are plain auto-properties. Target_Path_Computed and
- * Dangerous_IsConfirmed store nothing and derive their results from other properties on each call.
+ * per-entity include flags. Most members are plain auto-properties. Target_Path_Computed,
+ * Dangerous_IsConfirmed, Include_TagRelated_All and Include_OfficeParticipating_All store nothing
+ * and derive their results from other properties on each call. The two _All members can also be
+ * assigned, which writes through to the include flags they cover.
  */
 using System.Collections.ObjectModel;
 using UniversalMigrator;
@@ -158,7 +160,8 @@
 		
 		/// <summary>
 		/// Like all the include flags below, this defaults to false, so an entity is left out until
-		/// its flag is set.
+		/// its flag is set. The members ending in _All are not flags of their own; they read and
+		/// write a family of these flags together.
 		/// </summary>
 		[IgnoreAutoChangeNotification]
 		public virtual bool Include_Contact_Via_Search { get; set; }
@@ -188,6 +191,45 @@
 		
 		[IgnoreAutoChangeNotification]
 		public virtual bool Include_TagRelatedArInvoice { get; set; }
+		
+		/// <summary>
+		/// The five tag relation flags as one: true when all are set, false when none is, null when
+		/// they differ. Assigning true or false sets all five, assigning null changes nothing.
+		/// Include_Tag is not part of the group.
+		/// </summary>
+		[IgnoreAutoChangeNotification]
+		public bool? Include_TagRelated_All {
+			get {
+				return Include_Group_State(
+					Include_TagRelatedContact, Include_TagRelatedMatter, Include_TagRelatedDocumentFile,
+					Include_TagRelatedDocumentFolder, Include_TagRelatedArInvoice);
+			}
+			set {
+				if (value.HasValue) {
+					Include_TagRelatedContact = value.Value;
+					Include_TagRelatedMatter = value.Value;
+					Include_TagRelatedDocumentFile = value.Value;
+					Include_TagRelatedDocumentFolder = value.Value;
+					Include_TagRelatedArInvoice = value.Value;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns true when every flag is set, false when none is, and null for a mixture.
+		/// </summary>
+		private static bool? Include_Group_State(params bool[] flags) {
+			var setCount = 0;
+			foreach (var flag in flags) {
+				if (flag == true) {
+					setCount++;
+				}
+			}
+			if (setCount == 0) {
+				return false;
+			}
+			return setCount == flags.Length ? true : (bool?)null;
+		}
 		
 	 
 	
@@ -203,6 +245,25 @@
 		
 		[IgnoreAutoChangeNotification]
 		public virtual bool Include_OfficeParticipatingContact { get; set; }
+		
+		/// <summary>
+		/// The three office participant flags as one, with the same rules as Include_TagRelated_All.
+		/// Include_Office is not part of the group.
+		/// </summary>
+		[IgnoreAutoChangeNotification]
+		public bool? Include_OfficeParticipating_All {
+			get {
+				return Include_Group_State(
+					Include_OfficeParticipatingUser, Include_OfficeParticipatingMatter, Include_OfficeParticipatingContact);
+			}
+			set {
+				if (value.HasValue) {
+					Include_OfficeParticipatingUser = value.Value;
+					Include_OfficeParticipatingMatter = value.Value;
+					Include_OfficeParticipatingContact = value.Value;
+				}
+			}
+		}
 		
 		[IgnoreAutoChangeNotification]
 		public virtual bool Include_User { get; set; }
